When a slime grunt dies, its death update keeps calling the loot logic on every frame once a second of the death state has passed, instead of dropping loot once. A king collision can also force a grunt that is already dying back into its death state. That replays the death animation, sends the tutorial "enemy dead" message again and restarts the loot countdown. Each death should hand out its loot exactly once, and a grunt that is already dead should ignore further kill requests. A grunt that spawns again should still be able to die and drop loot normally.

The death state of this grunt works through two callbacks. fOnEnterDeath plays the death clip. If the prince is grabbing, it switches off the collider, and it always sends the "TutorialEnemyDead" message. fOnUpdateDeath runs on every update while the state is current. It looks at the elapsed time of the sending tState2. Once that time reaches cAnimationBlendDefault it disables the collider, and once it reaches 1.0f it calls fDoLootLogic.

The second check has no memory. The condition `fGetElapsedTime() >= 1.0f` stays true on every update after the first one that crosses the threshold. So fDoLootLogic runs again each frame for as long as the grunt stays in the death state. The collider check just above it is guarded by `if (fGetColliderComponent().enabled)`, so it is effectively idempotent. The loot call has no such guard. Unless fDoLootLogic happens to tear the object down straight away, and even then Unity's Destroy is deferred to the end of the frame, loot is requested many times for one death.

Here is a concrete case at 60 updates per second. The death state reaches elapsed 0.983, then 1.0, 1.017, 1.033 and so on. Today the first call happens at 1.0, and there is another call at each of the following updates, roughly sixty calls for every further second the grunt lingers. After the fix the call at 1.0 is the only one. At 1.017 and later the condition is false because the loot has already been handed out.

The second weakness is fOnKingCollision. It calls `fGetStateMachine().fSetCurrentState(mDeathState)` unconditionally, so it bypasses the normal event-driven transitions. It is the only way in which death can be entered again from inside death, because the death state has no outgoing transitions of its own. If a king collision arrives while the grunt is already dying, the state machine presumably re-enters the death state and resets its elapsed time. fOnEnterDeath then runs again. The clip restarts, "TutorialEnemyDead" is sent a second time, and the loot timer starts counting from zero again. For example, a collision at elapsed 0.9 into the death state currently pushes the loot another full second out and duplicates the tutorial message. After the fix that collision does nothing.

I want both problems solved through one small piece of per-death bookkeeping kept on the grunt itself. One boolean records that the grunt has entered death. A second records that this death's loot has been handed out. fOnEnterDeath sets the first. fOnKingCollision returns early when the first is already set. fOnUpdateDeath tests and sets the second around the fDoLootLogic call. I also name the one-second delay as a constant, so the comparison reads as what it means, and the value stays exactly 1.0f.

I considered asking the state machine whether the death state is already current instead of keeping a flag. That would mean relying on a query of the state machine that this class does not use anywhere today, so I prefer not to depend on it. A flag on the grunt is also the natural place to remember whether loot has been paid out. That fact belongs to this death, not to the state machine's bookkeeping. Another option is to reuse the collider's enabled state as a "dead" marker. That is unreliable, though: spawn disables the collider too, and fOnLeaveSpawn turns it back on.

Setting the loot flag before calling fDoLootLogic, rather than after, is deliberate. If the loot logic raises an exception, or sends messages that somehow lead back into this update, the grunt still will not try again on the next frame. Dropping nothing twice is the safer failure than dropping everything sixty times.

The flags have to be cleared somewhere, or a grunt that is brought back would never drop loot again or be killed by a king collision. The spawn state is where life begins: fAssembleStateMachine makes it the initial state, and fOnEnterSpawn is its entry point. So I reset both flags at the top of fOnEnterSpawn. I deliberately do not reset the loot flag in fOnEnterDeath. If anything ever did re-enter death without passing through spawn, resetting there would bring the double drop back. Both fields also start out false, so a freshly added component behaves as it does today until it actually dies.

A few edge cases need thought. A king collision during spawn, patrol, pursuit, attack, hit react or bounce still forces the death state exactly as before, because the flag is only set once fOnEnterDeath has run. A normal death through cOnHealthZeroStateEvent goes through the same fOnEnterDeath, so it also blocks later king collisions. OnCollisionEnter keeps firing cOnBounceEvent. The death state has no bounce transition, so that event is already harmless there and needs no change. The collider timing in fOnUpdateDeath is unchanged.

Nothing visible to callers changes in shape. fOnKingCollision keeps its name and signature, since it is probably reached by message from elsewhere. The serialized animation fields stay as they are. Code that finds grunts with FindObjectsOfType, or adds the component in a test, sees the same public surface. The only behavioural differences are the ones asked for: one loot drop per death, and no second death sequence.

A test should pin down three things. First, driving the death update well past one second calls the loot logic exactly once. Second, a king collision delivered after death has begun neither restarts the death state nor sends the tutorial message again. Third, after the grunt passes back through its spawn state, a new death drops loot once more.

@@ -46,6 +46,23 @@
 	protected const string cKingCollision = "OnKingCollide";
 	tState2 mDeathState = null;
 
+	/// <summary>
+	/// Set once the grunt has entered its death state, so that late death requests
+	/// (like a collision with the king) don't restart the whole death sequence.
+	/// </summary>
+	bool mIsDead = false;
+
+	/// <summary>
+	/// Set once the loot for the current death has been handed out, so the death update
+	/// doesn't keep dropping loot every frame after the loot delay has passed.
+	/// </summary>
+	bool mHasDroppedLoot = false;
+
+	/// <summary>
+	/// How long (in seconds) into the death state we wait before dropping our loot.
+	/// </summary>
+	const float cLootDropDelay = 1.0f;
+
 	public tSlimeGruntLogic()
 		: base()
 	{
@@ -262,6 +279,10 @@
 
 	void fOnEnterSpawn(object sender, EventArgs args)
 	{
+		// A (re)spawning grunt is alive again and owes no loot yet.
+		mIsDead = false;
+		mHasDroppedLoot = false;
+
 		// Disable our colision components while we're spawning in.
 		fGetColliderComponent().enabled = false;
 
@@ -477,6 +498,9 @@
 	#region Death state (and related things)
 	void fOnEnterDeath(object sender, EventArgs args)
 	{
+		// Remember that we're dying, so nobody can kill us a second time.
+		mIsDead = true;
+
 		fPlayAnimationClip(fGetAnimationComponent(), mDeathAnimClip);
 
 		if (tGame.Instance.Prince.IsGrabbing)
@@ -500,14 +524,24 @@
 				fGetColliderComponent().enabled = false;
 		}
 
-		if ((sender as tState2).fGetElapsedTime() >= 1.0f)
-		{
+		if (mHasDroppedLoot == false && (sender as tState2).fGetElapsedTime() >= cLootDropDelay)
+		{
+			// Hand out the loot exactly once for this death. Flag it first, so a failing
+			// or re-entrant loot drop can't make us try again on the next update.
+			mHasDroppedLoot = true;
 			fDoLootLogic();
 		}
 	}
 
 	void fOnKingCollision(object sender)
 	{
+		// Already dying (or dead)? Then there is nothing left for the king to do to us;
+		// re-entering the death state would replay the animation and restart the loot timer.
+		if (mIsDead)
+		{
+			return;
+		}
+
 		fGetStateMachine().fSetCurrentState(mDeathState);
 	}
 
